OperationResults and OperationStatus describe the same outcomes, but there is no safe way to get from one to the other. Their numbers disagree, so a cast can turn an unexpected error into a success. The comment on OperationStatus advises converting by name, yet a successful operation has a different name in each enum, and an operation in progress has no matching result. Please provide a supported conversion in both directions that gets every member right, makes "no result yet" explicit and rejects undefined values. The enum members and the XML must stay as they are, and the comments should give correct advice.

The two enums overlap without lining up. OperationResults has OperationInvalidValue, OperationUnexpectedError and Success, numbered 0, 1 and 2. OperationStatus has OperationInProgress, OperationInvalidValue, OperationUnexpectedError and OperationCompleted, numbered 0 to 3. The extra member at the front of the second enum shifts everything after it by one, so the shared names never share a number.

That makes a cast actively misleading. OperationStatus.OperationUnexpectedError is 2, and casting it to OperationResults gives Success, so a failure reads as a success. In the other direction, Success is also 2 and casts to OperationStatus.OperationUnexpectedError. OperationCompleted is 3 and casts to a value that OperationResults does not define at all. None of this fails at compile time or at run time, because C# accepts any cast between enums.

The present comment warns against casting and tells the reader to convert by name. That is only half right. Parsing the name works for OperationInvalidValue and OperationUnexpectedError, but Enum.Parse of "Success" against OperationStatus throws an ArgumentException, and so does "OperationCompleted" against OperationResults. The advice therefore breaks on the most ordinary outcome, the successful one. Anyone who follows it has to find the exception and write a special case.

The smallest answer would be to fix the comment and leave the mapping to each caller. I don't favour that, because the correspondence between the enums is a fact about the enums themselves, and spreading it over callers invites one of them to get it wrong. Renumbering the members, or renaming Success, would remove the mismatch at its root. But the header notes that the Xml attributes here shape the wire XML, and XmlSerializer writes enum members by name, so a rename changes what the other side reads. Renumbering could also upset any code or data that relies on the integers. Names, order and numbers therefore stay put.

So I want a small static class beside the enums, OperationOutcomeConverter, with one method per direction. Each is a plain switch that spells out every pair. A switch is longer than arithmetic such as subtracting one from the status, but the offset only works by accident of the present order and says nothing about why Success and OperationCompleted belong together. With the pairs written out, a reader can check the mapping at a glance.

The awkward case is OperationInProgress, which has no result to map to. Picking one of the three results would be a lie, and the default value of OperationResults is OperationInvalidValue, which would look like a real failure. Throwing is wrong too, since a running operation is a normal state that somebody polling for progress would meet. I let ToResults return a nullable OperationResults, with null meaning that there is no outcome yet. The type then forces the caller to consider that case before using the value. The opposite direction needs no such allowance, because every result belongs to a finished operation, so ToStatus returns a plain OperationStatus and never OperationInProgress.

Both enums can still hold numbers without a name, typically through the very casts this is meant to replace. For those, both methods throw InvalidEnumArgumentException, which carries the parameter name, the offending number and the enum type. I prefer that to falling back on OperationUnexpectedError, because a fallback would hide a programming mistake behind something that looks like a reported outcome. The exception lives in System.ComponentModel, so the using list needs that namespace. It also means that a member added to either enum later fails loudly here until someone decides what it maps to.

Some values show the difference. For OperationStatus.OperationCompleted, a cast gives the undefined number 3 and a parse by name throws, while ToResults gives Success. For OperationStatus.OperationUnexpectedError, a cast gives Success, while ToResults gives OperationResults.OperationUnexpectedError. For OperationInProgress, a cast gives OperationInvalidValue and ToResults gives null. Passing Success to ToStatus gives OperationCompleted.

The comments have to move along with this. The advice on OperationInProgress should point to the converter and say why neither numbers nor names are enough. Success deserves its own remark, since it is the member whose counterpart is named differently, and the summary of OperationResults should say that it holds final outcomes only. The header claims that each class becomes a wrapper element; with a static helper present that is no longer true, so it has to speak of message classes and mention the converter separately.

Nothing that exists today should behave differently. The proxy's IsConfigUtilityAdmin operation works with its request and response message types, and neither takes part in this. The new class is static and carries no serialization attributes, so it adds nothing to the contracts. I keep the methods as ordinary static ones rather than extension methods; the class name at the call site makes the conversion easy to spot, and it demands nothing further of the project. Callers that already cast between the enums, if there are any, keep their present behaviour until they are switched over, and that is worth checking separately.

Tests should pin all four statuses and all three results by explicit expected value, including null for OperationInProgress. A round trip from each result to a status and back should return the same result, which guards against the two switches drifting apart. An undefined number such as 99 should raise InvalidEnumArgumentException in both directions. I would also assert the member names and integer values of both enums, because keeping them fixed is the condition this approach rests on.

@@ -2,10 +2,12 @@
  * Defines the wrapped SOAP bodies for the IsConfigUtilityAdmin and IsNovellClientInstalled
  * operations of IDigitalSendingService, plus two enums for operation results and status. Because
  * those operations are marked XmlSerializerFormat, the Xml attributes here shape the wire XML.
- * Each class becomes a wrapper element, named as given, in the digital sending namespace, holding
- * one body member at Order 0.
+ * Each message class becomes a wrapper element, named as given, in the digital sending namespace,
+ * holding one body member at Order 0.
+ * OperationOutcomeConverter translates between the two enums and is not part of the wire format.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using IXVEVO.Mfp.App.Web.Services.Framework.DataDomains.Security;
@@ -69,7 +71,8 @@
     }
 
     /// <summary>
-    /// OperationResults enum wrapper
+    /// OperationResults enum wrapper. Holds final outcomes only, so an operation that is still
+    /// running has no value here.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/")]
@@ -81,6 +84,10 @@
         /// </summary>
         OperationInvalidValue,
         OperationUnexpectedError,
+        /// <summary>
+        /// The same outcome is called OperationCompleted in OperationStatus, so a lookup by name
+        /// does not find it there.
+        /// </summary>
         Success
     }
 
@@ -93,11 +100,56 @@
     {
         /// <summary>
         /// These names overlap OperationResults but the numbers differ: OperationInvalidValue is 0
-        /// there and 1 here, so convert by name, never by casting.
+        /// there and 1 here. Success there is OperationCompleted here, and OperationInProgress has
+        /// no counterpart, so convert with OperationOutcomeConverter, never by casting or by name.
         /// </summary>
         OperationInProgress,
         OperationInvalidValue,
         OperationUnexpectedError,
         OperationCompleted
     }
+
+    /// <summary>
+    /// Converts between OperationStatus and OperationResults, whose names and numbers do not line up
+    /// </summary>
+    public static class OperationOutcomeConverter
+    {
+        /// <summary>
+        /// Gives the result that a status stands for, or null while the operation is in progress.
+        /// </summary>
+        public static OperationResults? ToResults(OperationStatus status)
+        {
+            switch (status)
+            {
+                case OperationStatus.OperationInProgress:
+                    return null;
+                case OperationStatus.OperationInvalidValue:
+                    return OperationResults.OperationInvalidValue;
+                case OperationStatus.OperationUnexpectedError:
+                    return OperationResults.OperationUnexpectedError;
+                case OperationStatus.OperationCompleted:
+                    return OperationResults.Success;
+                default:
+                    throw new InvalidEnumArgumentException("status", (int)status, typeof(OperationStatus));
+            }
+        }
+
+        /// <summary>
+        /// Gives the status of a finished operation with this result, never OperationInProgress.
+        /// </summary>
+        public static OperationStatus ToStatus(OperationResults results)
+        {
+            switch (results)
+            {
+                case OperationResults.OperationInvalidValue:
+                    return OperationStatus.OperationInvalidValue;
+                case OperationResults.OperationUnexpectedError:
+                    return OperationStatus.OperationUnexpectedError;
+                case OperationResults.Success:
+                    return OperationStatus.OperationCompleted;
+                default:
+                    throw new InvalidEnumArgumentException("results", (int)results, typeof(OperationResults));
+            }
+        }
+    }
 }
